Playing the right alchemy or weapon-attack sound forces every caller to pick one of several methods by hand. There is one method per rarity from S to D and one per weapon from sword to gun. Each place that plays these sounds probably repeats the same branching, and any slip silently plays the wrong effect. The sound facade should take a rarity letter or a weapon name and play the matching effect itself. It should be forgiving about case and stray spaces. An unknown weapon should still make the generic attack sound, and an unknown rarity should play nothing and warn.

Each public play method in this class takes no arguments and forwards exactly one SEPath constant to SEManager.Instance.Play. For one-off events such as GameClear or OpenShop that is enough. Two groups are different. The five alchemy methods, AlchemiseRarityS through AlchemiseRarityD, and the seven weapon methods, SwordAttack through GunAttack, are families of sounds that vary with a value the caller already holds. The doc comment on the alchemy group states the contract outright: the caller chooses the method that matches the result's rarity.

In practice DragDropItem calls all five alchemy methods, so it probably switches on the crafted item's rarity before it picks one. BattleAttackUIController calls ArrowAttack and AxeAttack, so it most likely branches on weapon type in a similar way. The mapping from "rarity S" to "AlchemiseRarityS" is knowledge about sound effects. It belongs in the sound facade, not spread across UI and battle code. If a rarity or weapon is added later, every such switch has to be found and extended. Nothing checks that a switch covers all cases or that no branch points at the wrong method.

I want two dispatching entry points. One takes a rarity as a string and plays the matching alchemy sound. The other takes a weapon name as a string and plays the matching attack sound. Both should call the existing per-sound methods and not reach for SEPath directly. That keeps one path from each logical sound to its constant, and the existing methods stay the single place where a constant is named. The existing methods all stay public and unchanged, so every current call site keeps compiling and plays exactly what it plays today.

Why strings and not a typed parameter? The rarity and weapon types live elsewhere in the program, and I should not tie this facade to a shape I would only be guessing at. A string key works with a letter read from item data, and probably also with an enum's ToString(), which is the likely source on the caller side. The keys I accept are the names already baked into this class: the letters S, A, B, C and D, and the words Sword, Spear, Arrow, Shield, Stick, Axe and Gun.

Matching should be lenient about things that carry no meaning. A small private helper trims the input and upper-cases it with ToUpperInvariant. The invariant culture matters here. With a culture-sensitive ToUpper, a Turkish locale would turn "stick" into a dotted capital I, and the STICK case would never match. A null input returns null from the helper rather than throwing. A C# switch on a null string simply falls to the default branch, so null needs no separate guard.

The two dispatchers deliberately differ on unknown input. For weapons, the class already documents PlayerAttack as the generic attack sound, separate from the weapon-specific ones. An attack with an unrecognised or missing weapon name, perhaps something unarmed or a weapon added later without its own sound, should still be audible, so the default branch calls PlayerAttack. For alchemy there is no generic sound. Playing a D-rarity chime for a mis-typed "SS" would tell the player something false about what they just made. So the default branch plays nothing and writes a Debug.LogWarning that includes the raw value, which makes a bad key easy to spot during development. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a static dictionary from key to SEPath constant instead of switch statements. It would be shorter. But it would depend on the exact type of the SEPath members and on the overloads of Play, and it would create a second place where keys map to constants, parallel to the named methods. A switch that calls the named methods reuses what is already here. It reads in the same plain, one-call-per-branch style as the rest of the class, and it is easy to extend with one case line.

I also considered overloading the existing names, for example a parameterised PlayerAttack. That would blur the meaning of methods that callers already use and make a generic call look like a weapon call. Separate names, AlchemiseRarity and WeaponAttack, sit next to their families and leave the old signatures alone.

A few comments become false or incomplete and need mending. The file header says every play method takes no arguments. After the change that is only true of the named methods, so the header has to mention the two dispatchers. It should also say that adding a rarity or weapon sound now needs a case in the matching dispatcher as well as a constant and a method. The alchemy group's comment should say that callers may either call the matching method or pass the letter. The generic battle comment and the weapon group's comment should point at the dispatcher and at its fallback to PlayerAttack.

Some concrete inputs show the behaviour. Today, for a crafted item of rarity A, a caller has to know to call AlchemiseRarityA, which plays ALCHEMISE_RARITY_A. With the new entry point, AlchemiseRarity("a") normalises to "A", calls AlchemiseRarityA, and plays the same constant. AlchemiseRarity(" S ") plays ALCHEMISE_RARITY_S. AlchemiseRarity("SS") and AlchemiseRarity(null) both play nothing and log a warning. For weapons, WeaponAttack(" axe ") reaches the AXE case and calls AxeAttack, which plays AXE_ATTACK, exactly what BattleAttackUIController gets today by calling AxeAttack directly. WeaponAttack("Hammer") and WeaponAttack(null) fall back to PlayerAttack and play PLAYER_ATTACK.

Edge cases to keep in mind: the empty string and a string of only spaces both normalise to an empty key. That key matches no case, so it goes to the default branch. The design does not rely on any particular value there, only on it not being one of the listed letters or names. Because the dispatchers call the named methods, any future change inside a named method, such as a different SEPath constant, carries through automatically.

A test should pin down that each of the five letters and each of the seven weapon names, in upper, lower and mixed case with surrounding spaces, reaches the same method as the direct call. It should check that an unknown or null weapon reaches PlayerAttack. It should also check that an unknown or null rarity plays nothing and emits one warning. Since SEManager is a singleton, such a test probably needs a play-mode setup or a way to observe which path was requested, and that still has to be checked against how the audio manager is initialised in tests.

Migrating callers is optional. I leave DragDropItem and BattleAttackUIController untouched here. They keep working, and they can move to the dispatchers later once the weapon and rarity types there are confirmed to produce these keys.

@@ -1,7 +1,10 @@
 /*
  * Static facade that plays each named sound effect through the audio manager singleton and sets
- * the base effect volume. Every play method takes no arguments and forwards one SEPath constant.
- * Adding a sound means adding a matching constant and one more method.
+ * the base effect volume. Each named play method takes no arguments and forwards one SEPath
+ * constant; AlchemiseRarity and WeaponAttack pick one of those methods from a rarity letter or a
+ * weapon name so callers need not branch themselves. Adding a sound means adding a matching
+ * constant and one more method, and for a new rarity or weapon also a case in the matching
+ * dispatcher.
  */
 using KanKikuchi.AudioManager;
 using UnityEngine;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Generic battle sounds for attacks from both sides and for a defeated enemy; the
-    /// weapon-specific attacks further down are separate methods.
+    /// weapon-specific attacks further down are separate methods, and WeaponAttack falls back to
+    /// PlayerAttack for a weapon it does not know.
     /// </summary>
     public static void PlayerAttack()
     {
@@ -130,8 +134,8 @@
     }
 
     /// <summary>
-    /// One alchemy sound per rarity from S down to D; the caller chooses the method that matches
-    /// the result's rarity.
+    /// One alchemy sound per rarity from S down to D; the caller either calls the method that
+    /// matches the result's rarity or passes the rarity letter to AlchemiseRarity.
     /// </summary>
     public static void AlchemiseRarityS()
     {
@@ -159,6 +163,36 @@
     }
 
     /// <summary>
+    /// Plays the alchemy sound for a rarity letter from S down to D, matched ignoring case and
+    /// surrounding spaces. An unknown or missing rarity plays nothing and logs a warning, because
+    /// another rarity's sound would mislead the player about the result.
+    /// </summary>
+    public static void AlchemiseRarity(string rarity)
+    {
+        switch (NormalizeKey(rarity))
+        {
+            case "S":
+                AlchemiseRarityS();
+                break;
+            case "A":
+                AlchemiseRarityA();
+                break;
+            case "B":
+                AlchemiseRarityB();
+                break;
+            case "C":
+                AlchemiseRarityC();
+                break;
+            case "D":
+                AlchemiseRarityD();
+                break;
+            default:
+                Debug.LogWarning($"SEController: no alchemy sound for rarity '{rarity}'.");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Played when a piece of equipment breaks.
     /// </summary>
     public static void EquipmentBroke()
@@ -230,7 +264,7 @@
 
     /// <summary>
     /// Weapon-specific attack sounds, seven types from sword to gun, separate from the generic
-    /// PlayerAttack.
+    /// PlayerAttack. WeaponAttack picks one of them from a weapon name.
     /// </summary>
     public static void SwordAttack()
     {
@@ -265,6 +299,51 @@
     public static void GunAttack()
     {
         SEManager.Instance.Play(SEPath.GUN_ATTACK);
+    }
+
+    /// <summary>
+    /// Plays the attack sound for a weapon name (Sword, Spear, Arrow, Shield, Stick, Axe or Gun),
+    /// matched ignoring case and surrounding spaces. Any other or missing name plays the generic
+    /// PlayerAttack so an attack is never silent.
+    /// </summary>
+    public static void WeaponAttack(string weaponType)
+    {
+        switch (NormalizeKey(weaponType))
+        {
+            case "SWORD":
+                SwordAttack();
+                break;
+            case "SPEAR":
+                SpearAttack();
+                break;
+            case "ARROW":
+                ArrowAttack();
+                break;
+            case "SHIELD":
+                ShieldAttack();
+                break;
+            case "STICK":
+                StickAttack();
+                break;
+            case "AXE":
+                AxeAttack();
+                break;
+            case "GUN":
+                GunAttack();
+                break;
+            default:
+                PlayerAttack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a dispatcher key with the invariant culture; null stays null so it
+    /// reaches the default branch.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key == null ? null : key.Trim().ToUpperInvariant();
     }
 
     /// <summary>
